The panel-state tests leave several parts of the panel replies untested. Every log record uses the same time bytes and a record number of 1 to 7. All records arrive in one reply. The only broken-CRC record is a type that is already a fault, so its fault flag proves nothing about the CRC. The state test checks the raw `State` of only one output, and never sends a second reply to see whether it replaces the first. I want cases that cover all of these, so that regressions in record parsing and state updates get caught.

Today the `LogRecord` helper builds a 16-byte record. It writes the record number high byte first, then four fixed bytes 0x65, 0x00, 0x00, 0x00, then the type, a zero, three data bytes and the previous-state byte, and appends the CCITT CRC over those 14 bytes. The time bytes cannot be changed by the caller. Every record a test builds therefore carries the same moment. The test expects that moment to read as 2023-09-12 06:06:56, which is what 0x65000000 gives when read as seconds since 1970. Only one row's `P2_Czas` is checked, and only for that one value. A parser that ignored bytes 5 to 7, or always produced the same date, would pass.

The record numbers have the same weakness. The helper writes all four bytes, but the first test only passes 1 to 7. Bytes 0 to 2 are zero in every record, so dropping or reordering them in the parsing would go unnoticed.

The reply shape is also narrow. All seven records go into one `Panel.Answer(28, …)` call. The test clears `Log.tableLog` first, and its own comment explains why: so that the seven counted rows come only from this reply. That implies the table keeps rows across replies, but no test shows it. Appending the second reply's records versus replacing the table is exactly the kind of thing that could break quietly.

The broken-CRC case is the weakest point. Record 7 has type 10, the same as record 3, which the test already asserts is a fault. So `Assert.True(rows[7].Uszkodzenie)` cannot tell whether the fault flag comes from the bad CRC or just from the type. The comment above it says the broken-CRC record is flagged as a fault, and the test does not really pin that down. `LogOK` is likewise asserted only for rows 3, 5, 6 and 7, so rows 1, 2 and 4 could lose it unnoticed.

The state test has two gaps. It sends each reply once, so it does not show whether a later reply overwrites a row's text. It also checks `State` only for output 21. Output 24 carries 0x41, a byte with more than one bit set. That is where truncating or masking the raw value would show, and it goes unchecked.

Step one is to let the helper take the time. I add an optional `time` parameter defaulting to 0x65000000 and write it into bytes 4 to 7 high byte first, the same way as the number. With the default, the bytes are 0x65, 0x00, 0x00, 0x00 as before. Every existing call therefore builds the same record and the same CRC. I put `time` after `goodCrc` so that no positional argument shifts. The helper's comment and the file header mention fixed time bytes and a single broken record, so both need rewording. I considered a separate helper for timed records. That would duplicate the CRC code for one extra argument, so a defaulted parameter is the simpler fit.

In the existing log test I add an `Assert.All` over the six rows whose number is not 7. It checks that each carries the default time and has `LogOK` set. That closes the `LogOK` gap for rows 1, 2 and 4, and shows that the time applies to every record, not just the first. I filter on `P1_NumerLoga != 7` rather than indexing with a number list, so the check does not depend on the key's exact numeric type. That type is probably an integer of at least 32 bits, given the four-byte field.

A new log test covers splitting, large numbers, a second time and a broken CRC on a harmless type. The first reply holds one record numbered 0x00010203 with time 0x66000000. It uses the parameters of record 1 above (type 2, data5 1, data7 4, previous 3), so its description should again be the fire zone 2 alarm text. The second reply holds two type-15 records numbered 0x01000000 and 0x01000001 with the default time; the second one has a broken CRC. I reuse type and data combinations whose texts the first test already fixes, so I do not guess at descriptions I have no evidence for.

Here are the expected values. 0x00010203 goes out as the bytes 00 01 02 03 and should come back as 66051. 0x01000000 uses only the top byte and should come back as 16777216. Before this change no test ever set those upper bytes. The time 0x66000000 is exactly 0x01000000 seconds, or 16777216, later than the default. That is 194 days, 4 hours, 20 minutes and 16 seconds. Added to 2023-09-12 06:06:56, it gives 2024-03-24 10:27:12, taking February 2024's 29 days into account. With the old helper the time bytes were always 65 00 00 00. Now they are 66 00 00 00 for this record. If the parser is right, `P2_Czas` moves by exactly that amount.

The broken-CRC record is the key case. A good type-15 record is the "logs deleted" notice, which I assert is not a fault. Its broken-CRC copy then has to come back with `LogOK` false and `Uszkodzenie` true. Only then does the test really show that the bad CRC sets the fault flag. The broken record stays in the table under its own number, as record 7 does in the first test. I also assert three rows in total, which shows the second reply added rows instead of replacing them.

For states, I add the `State` checks for output 24 (0x41) and output 1 (1) next to the existing check for output 21. I update the comment to say the raw byte is kept for every output, not just the one. The assertions use int literals, as the existing `Assert.Equal(2, …State)` already does, so they compile whatever the field's width.

A new state test sends the same inputs and outputs as the existing one, then a second pair. In that pair every input reads 3 except input 21, which stays at 4, and every output byte is zero. After the second pair, input 21 must still read as smoke detector active and input 10 as supervision. Inputs 0 and 9 must no longer show the active-state and short-circuit texts. Output 21 must no longer show the closing text, and outputs 21 and 24 must hold a raw `State` of 0. I assert inequality for inputs 0 and 9 and output 21 on purpose. Their exact idle texts depend on each input's or output's kind, and nothing in this file fixes them. Inequality still proves the old text was replaced.

I leave the clock test alone. It reads `DataCzas.Data.Single()`, and a second clock reply from another test could break that if the data accumulates. That is probably a list, but it still has to be checked before I add clock cases. None of the existing assertions is removed or loosened. The new checks only tighten what the panel replies must produce.

@@ -1,8 +1,8 @@
 /*
  * Feeds the program panel replies for the event log, the input and output states and the clock,
  * then checks the rows and texts they produce. LogRecord builds records in the 16-byte layout that
- * the log reply carries, so each test sets every field itself, including one record with a broken
- * CRC.
+ * the log reply carries, so each test sets every field itself, including the record time and
+ * records with a broken CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,12 @@
 {
     public class PanelStateTests
     {
-        private static byte[] LogRecord(uint number, byte type, byte data5, byte data6, byte data7, byte previous, bool goodCrc = true)
+        private static byte[] LogRecord(uint number, byte type, byte data5, byte data6, byte data7, byte previous, bool goodCrc = true, uint time = 0x65000000)
         {
-            // The record number goes in bytes 0 to 3, high byte first, followed by four fixed time
-            // bytes, then the type, a zero, three data bytes and the previous-state byte: 14 bytes
-            // before the CRC.
-            var record = new List<byte> { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number, 0x65, 0x00, 0x00, 0x00, type, 0, data5, data6, data7, previous };
+            // The record number goes in bytes 0 to 3 and the time in bytes 4 to 7, both high byte
+            // first, then the type, a zero, three data bytes and the previous-state byte: 14 bytes
+            // before the CRC. The default time 0x65000000 reads as 2023-09-12 06:06:56.
+            var record = new List<byte> { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number, (byte)(time >> 24), (byte)(time >> 16), (byte)(time >> 8), (byte)time, type, 0, data5, data6, data7, previous };
             ushort crc = 0xFFFF;
             foreach (byte b in record) crc = Communication.obliczCRC_CCITT(crc, b);
             // Flipping bit 0x0100 changes the CRC's high byte, so the stored CRC no longer matches
@@ -55,6 +55,12 @@
             var rows = Log.tableLog.ToDictionary(r => r.P1_NumerLoga);
             Assert.Equal(7, rows.Count);
             Assert.Equal(new DateTime(2023, 9, 12, 6, 6, 56), rows[1].P2_Czas);
+            // All six records with a good CRC carry the default time and are marked OK.
+            Assert.All(rows.Values.Where(r => r.P1_NumerLoga != 7), r =>
+            {
+                Assert.Equal(new DateTime(2023, 9, 12, 6, 6, 56), r.P2_Czas);
+                Assert.True(r.LogOK);
+            });
             Assert.Equal(translations.FIRE_ZONE + " 2 - ALARM", rows[1].NazwaInfo);
             Assert.False(rows[1].Uszkodzenie);
             Assert.Equal(translations.FIRE_ZONE + " 1 - " + translations.NO_CONFIRMATION_OF_WORK, rows[2].NazwaInfo);
@@ -73,6 +79,38 @@
             // fault.
             Assert.False(rows[7].LogOK);
             Assert.True(rows[7].Uszkodzenie);
+        }
+
+        [Fact]
+        public void LogRecordsFromSeparateRepliesAccumulateWithFullNumbersAndTimes()
+        {
+            MainForm.InitTabel();
+            Log.tableLog.Clear();
+            // 0x66000000 seconds is 2024-03-24 10:27:12, read the same way as the default time.
+            const uint later = 0x66000000;
+            // Numbers above 255 use every byte of the record number.
+            Panel.Answer(28, LogRecord(0x00010203, 2, 1, 0, 4, 3, time: later));
+            Panel.Answer(28, new[] {
+                LogRecord(0x01000000, 15, 0, 0, 0, 0),
+                LogRecord(0x01000001, 15, 0, 0, 0, 0, goodCrc: false),
+            }.SelectMany(r => r).ToArray());
+
+            // The second reply adds to the rows of the first one instead of replacing them.
+            var rows = Log.tableLog.ToDictionary(r => r.P1_NumerLoga);
+            Assert.Equal(3, rows.Count);
+            Assert.True(rows.ContainsKey(66051));
+            Assert.True(rows.ContainsKey(16777216));
+            Assert.True(rows.ContainsKey(16777217));
+            Assert.Equal(new DateTime(2024, 3, 24, 10, 27, 12), rows[66051].P2_Czas);
+            Assert.Equal(translations.FIRE_ZONE + " 2 - ALARM", rows[66051].NazwaInfo);
+            Assert.True(rows[66051].LogOK);
+            Assert.Equal(new DateTime(2023, 9, 12, 6, 6, 56), rows[16777216].P2_Czas);
+            Assert.Equal(translations.LOGS_DELETED_DONE, rows[16777216].NazwaInfo);
+            Assert.False(rows[16777216].Uszkodzenie);
+            // A broken CRC marks even a record type that is not a fault as not OK and as a fault,
+            // unlike the good record of the same type above.
+            Assert.False(rows[16777217].LogOK);
+            Assert.True(rows[16777217].Uszkodzenie);
         }
 
         [Fact]
@@ -103,8 +141,41 @@
             // The text must match exactly, including the double space before the dash.
             Assert.Equal(translations.IS_OPENING + "  - " + translations.SHORT_CIRCUIT_ON_OUTPUT, ActualStates.output.First(r => r.ID == 24).NameState);
             Assert.Equal(translations.ACTIVE, ActualStates.output.First(r => r.ID == 1).NameState);
-            // The raw byte is also stored in State, which is 2 for output 21.
+            // The raw byte is also stored in State for every output, with all its bits.
             Assert.Equal(2, ActualStates.output.First(r => r.ID == 21).State);
+            Assert.Equal(0x41, ActualStates.output.First(r => r.ID == 24).State);
+            Assert.Equal(1, ActualStates.output.First(r => r.ID == 1).State);
+        }
+
+        [Fact]
+        public void LaterStateRepliesReplaceEarlierTexts()
+        {
+            MainForm.InitTabel();
+            MainForm.UtworzKonfiguracje(9, false, false, false, false, false);
+            var inputs = Enumerable.Repeat((byte)3, 45).ToArray();
+            inputs[21] = 4;
+            inputs[0] = 4;
+            inputs[9] = 1;
+            var outputs = new byte[35];
+            outputs[21] = 2;
+            outputs[24] = 0x41;
+            Panel.Answer(23, inputs);
+            Panel.Answer(25, outputs);
+
+            // The second pair of replies keeps input 21 active and returns the rest to the bytes
+            // left unset above: 3 for inputs and 0 for outputs.
+            var idleInputs = Enumerable.Repeat((byte)3, 45).ToArray();
+            idleInputs[21] = 4;
+            Panel.Answer(23, idleInputs);
+            Panel.Answer(25, new byte[35]);
+
+            Assert.Equal(translations.SMOKE_DETECTOR_ACTIVE, ActualStates.input.First(r => r.ID == 21).NameState);
+            Assert.NotEqual(translations.ACTIVE_STATE, ActualStates.input.First(r => r.ID == 0).NameState);
+            Assert.NotEqual(translations.SHORT_CIRCUIT, ActualStates.input.First(r => r.ID == 9).NameState);
+            Assert.Equal(translations.SUPERVISION, ActualStates.input.First(r => r.ID == 10).NameState);
+            Assert.NotEqual(translations.IS_CLOSING + " ", ActualStates.output.First(r => r.ID == 21).NameState);
+            Assert.Equal(0, ActualStates.output.First(r => r.ID == 21).State);
+            Assert.Equal(0, ActualStates.output.First(r => r.ID == 24).State);
         }
 
         [Fact]
